Closing or stepping back the day leaves a thin trail in the log. Entries give only the resulting date, a failed attempt leaves no entry, and a missing date shows as blank. A failing log write is also reported as a failed date change. Entries should show the date before and after, failures should be recorded, and a log fault should not hide a change that succeeded.

Both handlers follow the same pattern: call the service, write one PTARIH entry with the date it returns, refresh the label, and catch everything in one block that only shows a message box. So the log says where the program date ended up but not where it stood when the user confirmed, and an exception leaves nothing behind once the box is dismissed. Since this date drives the working day, those are the facts someone needs when a day looks skipped or closed twice.

The shared catch has a sharper flaw. The log write sits between the service call and the label refresh. If the service returns 06.03.2025 and the log write then throws, the user reads "Gün kapatılamadı" although the service call has already returned, and the label keeps the old date. A natural reaction is to press the button again, which probably advances the date a second time. I want a log fault kept apart from the operation, so the write goes through a small wrapper that sends its own failure, together with the lost text, to the trace output. In that case the user now gets the refreshed label and the normal success message. The price is that a missing entry is only noticeable in the trace, which I accept over a false statement about the day.

With 05.03.2025 stored and 06.03.2025 returned, the closing entry today ends at "program tarihi 06.03.2025"; it will go on with "(onay sırasında kayıtlı: 05.03.2025)". I keep the existing wording at the front so anyone searching for it still finds it. With no stored date the prompt falls back to today, and logging that fallback as if it were stored would mislead, so I keep the nullable value and write "(yok)". The same formatting helps the step back, where a null result currently renders as nothing after "program tarihi". The earlier date is the one read before the prompt; if another workstation moves it while the prompt is open, the two dates in the entry would probably sit more than a day apart, which is itself a useful clue.

For failures I log before showing the box, because the box blocks until it is dismissed. The label refresh stays inside the same try, so an exception can also arrive after the date has changed. Hence the entry says an error occurred during the operation rather than that the day was not closed; a success entry just before it tells the two cases apart. It carries the exception type and message. The box texts themselves stay as they are.

Tests should pin down four cases: success with a stored date, closing without one, a throwing service, which must give one error entry plus the box, and a throwing log write, which must still reach the label refresh. I still have to check whether the log store limits text length, since exception messages can be long; if such a write throws, it ends up in the trace.

@@ -126,19 +126,25 @@
     private void GunuKapat()
     {
         // Without a stored date, today is used, and only for the confirmation text.
-        DateTime mevcut = GunSonuServis.PtarihOku() ?? DateTime.Today;
+        DateTime? kayitli = GunSonuServis.PtarihOku();
+        DateTime mevcut = kayitli ?? DateTime.Today;
         if (!Mesaj.Onay(this, $"{mevcut:dd.MM.yyyy} günü kapatılsın mı?\nProgram tarihi {mevcut.AddDays(1):dd.MM.yyyy} olacak.", "Gün Sonu")) return;
         try
         {
-            // The date shown and logged is the one the service returns, not the next day computed
-            // for the prompt.
+            // The new date shown and logged is the one the service returns, not the next day
+            // computed for the prompt. The log also keeps the date stored before the prompt.
             DateTime yeni = GunSonuServis.GunuKapat();
-            LogServis.Ekle("PTARIH", 0, $"Gün Sonu — gün kapatıldı, program tarihi {yeni:dd.MM.yyyy}");
+            PtarihLog($"Gün Sonu — gün kapatıldı, program tarihi {yeni:dd.MM.yyyy} (onay sırasında kayıtlı: {TarihMetni(kayitli)})");
             // Only the date label is refreshed; the picker and the report are left as they were.
             TarihGoster();
             Mesaj.Bilgi(this, $"Gün kapatıldı. Program tarihi: {yeni:dd.MM.yyyy}", "Gün Sonu");
         }
-        catch (Exception ex) { Mesaj.Hata(this, "Gün kapatılamadı:\n" + ex.Message); }
+        catch (Exception ex)
+        {
+            // Logged before the message box, which blocks until the user dismisses it.
+            PtarihLog($"Gün Sonu — gün kapatma sırasında hata (onay sırasında kayıtlı: {TarihMetni(kayitli)}): {ex.GetType().Name}: {ex.Message}");
+            Mesaj.Hata(this, "Gün kapatılamadı:\n" + ex.Message);
+        }
     }
 
     private void GunuGeriAl()
@@ -149,9 +155,25 @@
         try
         {
             DateTime? onceki = GunSonuServis.GunuGeriAl();
-            LogServis.Ekle("PTARIH", 0, $"Gün Sonu — gün geri alındı, program tarihi {onceki:dd.MM.yyyy}");
+            PtarihLog($"Gün Sonu — gün geri alındı, program tarihi {TarihMetni(onceki)} (onay sırasında kayıtlı: {TarihMetni(mevcut)})");
             TarihGoster();
         }
-        catch (Exception ex) { Mesaj.Hata(this, "Gün geri alınamadı:\n" + ex.Message); }
+        catch (Exception ex)
+        {
+            PtarihLog($"Gün Sonu — gün geri alma sırasında hata (onay sırasında kayıtlı: {TarihMetni(mevcut)}): {ex.GetType().Name}: {ex.Message}");
+            Mesaj.Hata(this, "Gün geri alınamadı:\n" + ex.Message);
+        }
+    }
+
+    private static string TarihMetni(DateTime? t) => t?.ToString("dd.MM.yyyy") ?? "(yok)";
+
+    /// <summary>
+    /// Writes a PTARIH log entry. A failed write goes to the trace output instead of the caller, so
+    /// it is never reported as a failed date change.
+    /// </summary>
+    private static void PtarihLog(string metin)
+    {
+        try { LogServis.Ekle("PTARIH", 0, metin); }
+        catch (Exception ex) { System.Diagnostics.Trace.TraceError($"PTARIH logu yazılamadı: {ex.Message} | {metin}"); }
     }
 }
